The ad manager can only say whether a placement's cooldown is over, yes or no. A screen that offers a rewarded ad therefore cannot show how long the player still has to wait, and it has to keep asking to find out that a cooldown has been set or read from the save. We want to ask for the time left on one placement, and for the soonest of several, in a form fit for a countdown label. Screens should also be told when cooldowns are set or loaded. Existing availability answers and the save file must stay as they are.

TimerExpired already holds everything a countdown needs. It reads the stored expiry from localAdData, treats the epoch as never used, and otherwise compares DateTime.UtcNow with the expiry. Then it reduces all that to a bool. The distance between the two times is never handed out, so a button that offers an ad can be shown or hidden but cannot say how long is left.

A screen could fetch the stored expiry itself and subtract, but it would then have to repeat the epoch rule. If it forgot, it would show a wait of minus several decades for a placement that has never been dismissed. The rule belongs in one place, next to the check that already depends on it, so I move it into a private helper, TimeLeftAt, which returns the unrounded time left at a given moment and never goes below zero.

TimerExpired then becomes a question to that helper: is the time left zero? The conditions are the same as now. An expiry equal to the epoch gives zero, and so does a current time at or past the expiry; anything else gives a positive span. The branch just above it, which logs that the placement doesn't exist and returns false, stays. AdSupport combines HasPlacement with TimerExpired to decide whether an ad may be offered, and it gets the same answer as today.

The public query for one placement is GetTimeRemaining. An unknown placement must not look like one that is ready, because TimerExpired deliberately answers false for it. Returning zero there would make a label say "ready" beside an ad that is never offered. A nullable TimeSpan keeps the two cases apart: null means there is no such placement, zero means it is available. I leave the log message out of this query, since a label probably asks every frame and would flood the console.

Rounding matters for a label. Take a frequency of 900000 ms set at 12:00:00 UTC, so the expiry is 12:15:00. At 12:14:59.5 the present lines answer false and can say nothing more. The raw difference is half a second, and a label that prints whole seconds would cut it to 0:00 while the ad is still withheld. So the public queries round up to the next whole second: at 12:14:59.5 the answer is one second, and at 12:15:00 it is zero, the same moment at which TimerExpired turns true.

I do the rounding on ticks, not by applying a ceiling to TotalSeconds. TotalSeconds is a double, and a value meant to be exactly 900 could come out a hair above it, which a ceiling would turn into 901. Integer arithmetic has no such trouble: 900 seconds exactly stays 900, and 900 seconds plus one tick becomes 901. The helper only ever receives spans that are zero or positive, so adding one second less a tick before dividing is safe.

For a screen that offers several placements, the useful figure is the soonest one. GetShortestTimeRemaining takes the ids, skips those that are not known, and returns null if none is left. It reads the clock once before the loop, so every placement is measured against the same moment. Two placements with 90 seconds and 40 seconds to go give 40 seconds; if the second is unknown, the answer is 90 seconds. I compare the unrounded spans and round only the result. An empty group also gives null, which suits a screen with nothing to count down.

The other half of the need is knowing when to look again. UpdateExpiryTime changes a time and saves it, and LoadLocalAdData replaces the whole data object, yet neither tells anyone. I add an event, CooldownsChanged, raised by both. It carries no placement id, because a load may change every placement at once and there would be no single id to pass. A listener simply asks for the figures it shows, which is cheap.

Order matters in UpdateExpiryTime. The event goes out after SaveLocalAdData, so a listener that throws cannot keep the new cooldown from reaching the disk. If the save itself throws, the exception travels on as it does now and no listener is told. A frequency of 0 still raises the event: the stored time has changed, and a listener that asks straight away finds zero left.

In LoadLocalAdData the event goes at the very end, after the data object has been replaced, either from the save or with an empty one. A listener must not run before that point or it would read the old times. When there is no save file the method returns early and the object is untouched, so nothing is raised there; I extend the comment at that return to say so. A screen opened before the load would otherwise go on showing a stored cooldown as ready.

I considered also raising the event at the instant a cooldown runs out. That needs something that ticks, either a per-frame method on this singleton or a timer. A timer from the standard library calls back on another thread, where most of the Unity API may not be used, and a per-frame method would do work even when no screen is open. A label that counts down reaches zero by itself, and zero means exactly what TimerExpired means, so the screen already has its signal. The comment on the event says plainly that running out is not announced.

The figures follow the device clock, just as the availability check does. If the player sets the clock back, the time left grows and TimerExpired stays false for as long; the two cannot contradict each other. The stored value is still an absolute expiry and nothing new goes into the save, so a countdown picks up correctly after a restart with files that already exist.

Tests should pin the agreement between the two answers: for a known placement, zero left exactly when TimerExpired is true, including one never dismissed. They should cover null for an unknown placement, a remainder of half a second giving one second, and an exact whole second staying put. For groups, I want the minimum, the skipping of unknown ids and the empty case. For the event, one call per update, after the file is written, one after a load that found a save, and none when there is no file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityCommon;
 using UnityCommon.Singleton;
 using UnityCommon.Util;
@@ -7,6 +8,7 @@
 
 /**
 * Manages the locally saved ad timer data.
+* Also tells screens how long a placement still has to wait.
 */
 public class AdManager : SingletonBehaviour<AdManager>
 {
@@ -21,6 +23,11 @@
 	/// UpdateExpiryTime is written straight to disk.
 	/// </summary>
 	LocalAdData localAdData;
+	/// <summary>
+	/// Raised after UpdateExpiryTime has saved a new time and after LoadLocalAdData has replaced
+	/// the data. A cooldown that simply runs out is not announced; GetTimeRemaining reaches zero.
+	/// </summary>
+	public event Action CooldownsChanged;
 
     private static JsonBuilderFactory JsonFactory = new JsonBuilderFactory();
 
@@ -68,14 +75,43 @@
 			Debug.Log("AdManager: " + placement + " doesn't exist");
 			return false;
 		}
-		// LocalAdData returns the epoch for a placement with no stored time, so a placement that
-		// has never been dismissed is available at once.
-		if (localAdData.getTime(placement) == epoch)
+		// GetTimeRemaining uses the same helper, so a countdown at zero means an available ad.
+		return TimeLeftAt(placement, DateTime.UtcNow) == TimeSpan.Zero;
+	}
+	/**
+     * Time until the placement is available again, rounded up to whole seconds.
+	 * Returns zero when it is available and null when the placement doesn't exist.
+     */
+	public TimeSpan? GetTimeRemaining(String placement)
+	{
+		if (!ads.UnityAdManager.HasPlacement(placement))
 		{
-			// Expected behavior.
-			return true;
+			return null;
 		}
-		return DateTime.UtcNow >= localAdData.getTime(placement);
+		return RoundUpToSecond(TimeLeftAt(placement, DateTime.UtcNow));
+	}
+	/**
+     * Time until the first of the placements is available again, rounded up to whole seconds.
+	 * Placements that don't exist are skipped. Returns null when none is left.
+     */
+	public TimeSpan? GetShortestTimeRemaining(IEnumerable<String> placements)
+	{
+		// One clock reading, so all placements are measured at the same moment.
+		DateTime now = DateTime.UtcNow;
+		TimeSpan? shortest = null;
+		foreach (String placement in placements)
+		{
+			if (!ads.UnityAdManager.HasPlacement(placement))
+			{
+				continue;
+			}
+			TimeSpan timeLeft = TimeLeftAt(placement, now);
+			if (shortest == null || timeLeft < shortest.Value)
+			{
+				shortest = timeLeft;
+			}
+		}
+		return shortest == null ? shortest : RoundUpToSecond(shortest.Value);
 	}
 	/**
      * Update the expiry time of the timer.
@@ -89,6 +125,8 @@
 		// restarts.
 		localAdData.modifyTime(placement, DateTime.UtcNow.AddMilliseconds(frequencyInMS));
 		SaveLocalAdData();
+		// Listeners run last, so a failing listener can't keep the new time from being saved.
+		NotifyCooldownsChanged();
 	}
 	/**
      * Loads Local Ad Data.
@@ -97,7 +135,7 @@
 	{
 		String savedJsonString = VFS.LoadStringFromFile(PLAYER_PACK_NAME, PLAYER_FOLDER_NAME, SAVE_FILE_NAME);
 		// if the save file doesn't exist just return
-		// nothing to load
+		// nothing to load, and no cooldown has changed, so listeners aren't told
 		if (savedJsonString == null)
 		{
 			return;
@@ -115,6 +153,7 @@
 			localAdData = new LocalAdData();
 		}
 
+		NotifyCooldownsChanged();
 	}
 	public void SaveLocalAdData()
 	{
@@ -123,4 +162,30 @@
 		// The file holds a single object of the form {"local_ad_data": <LocalAdData.toJson()>}.
 		VFS.SaveStringToFile(PLAYER_PACK_NAME, PLAYER_FOLDER_NAME, SAVE_FILE_NAME, jsonObjectBuilder.build().toString());
 	}
+	// Exact time left at the given moment, never negative.
+	TimeSpan TimeLeftAt(String placement, DateTime now)
+	{
+		DateTime expiry = localAdData.getTime(placement);
+		// LocalAdData returns the epoch for a placement with no stored time, so a placement that
+		// has never been dismissed is available at once.
+		if (expiry == epoch || now >= expiry)
+		{
+			return TimeSpan.Zero;
+		}
+		return expiry - now;
+	}
+	// Rounds up, so a countdown doesn't show zero while the placement is still waiting.
+	static TimeSpan RoundUpToSecond(TimeSpan time)
+	{
+		long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+	}
+	void NotifyCooldownsChanged()
+	{
+		Action listeners = CooldownsChanged;
+		if (listeners != null)
+		{
+			listeners();
+		}
+	}
 }
